The user list comes back one page at a time, with a last login date and a recent login count on each user. A manager who wants to know how many accounts are really in use has to fetch every page and add it up. Return this for the whole user base with each page: how many users logged in within the last month, how many only before that, and how many never. Put them on the list element as nUsersActive, nUsersInactive and nUsersNeverLogged, using the same cutoff as the per-user count. The existing output stays as it is.

The command returns users for managers a page at a time, and each item carries DateLastLogin and NbLogins. Those two values come from two left joins on the session log: one takes the newest SEL_LOGON_TIME per login, the other counts the entries after a bound cutoff. Everything about login activity is therefore attached to a single row, and a row only reaches the client when its page is requested.

That is the gap. The page query is built with cmdParams.Offset and cmdParams.Count, so a client holding one page knows nothing about activity in the others. The only attributes passed for the list itself are whatever GetAdditionalAttributes returns, which the header describes as seat counts from the licence. A question such as how many accounts are dormant needs the full set of pages, although the database can answer it in one pass.

The list element already accepts extra attributes through the last argument of XmlUtils.ReaderToXml, so I use that channel. Appending a field to the response string would be riskier, since a client probably reads that by position. Additional attributes leave the items and the existing attributes alone. A client that validates the element strictly could still object to unknown names, so that is worth checking on the client side.

I want three groups that do not overlap and that add up to all users: a login after the cutoff, a login but none after the cutoff, and no login on record. The left joins make this cheap, because a user without matching log entries gets NULL. COUNT over a column skips NULL, so a single select can return all users, those with a SEL_LOGON_TIME from the first join, and those with an NB_LOGINS from the second. The three figures are then the third count, the second minus the third, and the first minus the second.

The subtraction cannot go negative. A user who has an entry later than the cutoff necessarily has a non-null maximum as well, so everybody in the recent group is also in the group that has logged in at some time. An entry whose logon time is NULL contributes to neither, which matches the empty DateLastLogin that the user's own row would show. I prefer this to CASE expressions or three separate queries: it is plain SQL, and it does not depend on how a particular database compares values.

The summary must not drift away from the rows. If I wrote the two joins a second time, someone could later change the comparison in one copy and the totals would stop matching NbLogins. So I move the joins into one helper that both statements use. In the list query the joined text takes over format slot 19, where the session log table name sits now, and slot 22 for the date placeholder is no longer needed. The resulting list SQL keeps the same text, spaces included, which matters because other code may transform that string.

For an example, take a call on 15 June 2024 at 14:30 UTC. The cutoff is bound as DateLimit.Date, so it is 15 May 2024 at midnight. Suppose there are three users: alpha has entries on 2 and 10 June, bravo has one on 3 March, and charlie has none. With a page size of 1 and offset 0, the present lines return alpha with NbLogins 2, and nothing tells the client about the activity of the other two. With the new lines the same page also carries nUsersActive 1, nUsersInactive 1 and nUsersNeverLogged 1, from the counts 3, 2 and 1.

The boundary follows the existing comparison, which is strictly greater than the cutoff. If bravo's only entry were at exactly 15 May 2024 00:00:00, the second join would give no row for bravo, NbLogins would be empty, and bravo would count as inactive. One second later bravo would have NbLogins 1 and count as active. Binding the same DateLimit.Date in both statements is what keeps the two views aligned, so I pass that value in and do not compute another one.

Order of execution needs some care. The page query keeps a reader open while ReaderToXml runs, and the attributes are an argument of that call. Running the summary inside the argument would start a second command on the same connection with a reader still open, which some providers refuse. I therefore run the summary first, dispose its reader, and build the complete attribute list before the page query starts.

The attributes from GetAdditionalAttributes stay first and unchanged, and the new ones go after them. I do not put the new figures inside that override, because it receives neither the connection nor the cutoff. I also choose names beginning with nUsers, so that a reader of the XML does not take them for seat limits. The numbers are converted with Convert.ToInt32 from GetValue, since the numeric type returned for COUNT differs between databases.

The cost is one more aggregate over the session log per page request. The page query already contains the same two grouped subqueries, so the extra work is of a familiar kind, though on a large log it is still worth measuring. Making the figures optional would need a new request parameter, and I would rather not touch the request format for three small numbers. The header comment has to mention the new attributes, and the remark on NULL values belongs with the joins.

A test should use the three users above and check the figures with a page size of 1, at offset 0 and again at offset 2, since they must not depend on the page. It should cover an entry exactly at the cutoff and one just after it, and a user with several recent entries, who must count once. I would also check that the three figures add up to the number of users, and that DateLastLogin and NbLogins on each item are the same as today.

@@ -2,7 +2,8 @@
  * Lists users for managers one page at a time, ordered by login, along with a total count. For
  * each user the query adds whether they belong to a manager group, how many group links they have,
  * their latest login time and how many logins they have made in the last month. The licence's
- * per-role seat counts are attached as extra attributes on the list. Execute builds the SQL
+ * per-role seat counts are attached as extra attributes on the list, together with how many of
+ * all the users logged in within that month, only before it, or never. Execute builds the SQL
  * through a three-argument overload, because the one-month cutoff is a bound query parameter.
  */
 using System;
@@ -54,9 +55,7 @@
 
             // IsGest counts the user's links to groups that match SQLUserIsaGest, so any value
             // above 0 means a manager group. RightsCount counts all of the user's links.
-            // DateLastLogin is the newest session log entry for the login, and NbLogins counts
-            // entries after the cutoff. Both subqueries group by login, so users with no session
-            // log entries get NULL.
+            // DateLastLogin and NbLogins come from the joins built by SQLLoginActivityJoins.
             string sSQL = string.Format(
                    "SELECT   U.USR_ID AS \"{0}\", U.USR_LOGIN AS \"{1}\", U.USR_IDENTIFIER AS \"{2}\", U.USR_PRIVILEGE AS \"{3}\", U.USR_EMAIL AS \"{4}\", " +
                    " U.USR_FIRSTNAME AS \"{13}\", U.USR_LASTNAME AS \"{14}\", U.USR_PHOTO AS \"{15}\", G.GRP_RIGHTS AS \"{16}\", " +
@@ -67,17 +66,66 @@
                    " , C.NB_LOGINS AS \"{21}\" " +
                    " FROM {12} U " +
                    " LEFT JOIN {17} G ON U.GRP_ID = G.GRP_ID " +
-                   // DateLastLogin
-                   " LEFT JOIN (SELECT USR_LOGIN, MAX(SEL_LOGON_TIME) AS SEL_LOGON_TIME FROM {19} GROUP BY USR_LOGIN) S ON S.USR_LOGIN = U.USR_LOGIN " +
-                   // NbLogins
-                   " LEFT JOIN (SELECT USR_LOGIN, COUNT(*) AS NB_LOGINS FROM {19} WHERE SEL_LOGON_TIME > {22} GROUP BY USR_LOGIN ) C ON C.USR_LOGIN = U.USR_LOGIN "
+                   // DateLastLogin and NbLogins
+                   "{19}"
                    , "UId", "Login", "Identifier", "Privilege", "EMail", ADB.GTTableName(GTDBConsts.GTTable.LMGU),
                    ADB.GTTableName(GTDBConsts.GTTable.Group), ADB.SQLUserIsaGest("G"), "IsGest", "RightsCount", "Locked", "MustChangePwd",
                    ADB.GTTableName(GTDBConsts.GTTable.User), "Firstname", "Lastname", "Photo", "Rights",
-                   ADB.GTTableName(GTDBConsts.GTTable.Group), "EmailNotifications", ADB.GTTableName(GTDBConsts.GTTable.SessionLog), "DateLastLogin",
-                   "NbLogins", sDATE);
+                   ADB.GTTableName(GTDBConsts.GTTable.Group), "EmailNotifications", SQLLoginActivityJoins(ADB, sDATE), "DateLastLogin",
+                   "NbLogins");
 
             return sSQL;
+        }
+
+        /// <summary>
+        /// Joins the login activity to the user table, which must have the alias U. The list and
+        /// the summary share these joins, so that their figures always agree.
+        /// S.SEL_LOGON_TIME is the newest session log entry for the login, and C.NB_LOGINS counts
+        /// the entries after the cutoff. Both subqueries group by login, so users with no matching
+        /// entries get NULL.
+        /// </summary>
+        private string SQLLoginActivityJoins(DB ADB, string sDATE)
+        {
+            return string.Format(
+                   // DateLastLogin
+                   " LEFT JOIN (SELECT USR_LOGIN, MAX(SEL_LOGON_TIME) AS SEL_LOGON_TIME FROM {0} GROUP BY USR_LOGIN) S ON S.USR_LOGIN = U.USR_LOGIN " +
+                   // NbLogins
+                   " LEFT JOIN (SELECT USR_LOGIN, COUNT(*) AS NB_LOGINS FROM {0} WHERE SEL_LOGON_TIME > {1} GROUP BY USR_LOGIN ) C ON C.USR_LOGIN = U.USR_LOGIN "
+                   , ADB.GTTableName(GTDBConsts.GTTable.SessionLog), sDATE);
+        }
+
+        /// <summary>
+        /// Splits all the users, not only those of the requested page, into three groups: logged in
+        /// after the cutoff, logged in but not after the cutoff, and never logged in.
+        /// </summary>
+        private List<XmlUtils.AdditionalAttribute> GetLoginActivityAttributes(DB ADB, string sDATE, DateTime ADateLimit)
+        {
+            // COUNT on a column skips NULL, so the second and third values only count the users
+            // that have an entry in the matching join.
+            string sSQL = string.Format(
+                   "SELECT COUNT(*), COUNT(S.SEL_LOGON_TIME), COUNT(C.NB_LOGINS) FROM {0} U {1}",
+                   ADB.GTTableName(GTDBConsts.GTTable.User), SQLLoginActivityJoins(ADB, sDATE));
+
+            int nUsers, nLogged, nActive;
+            using (DBCommand command = ADB.CreateCommand(sSQL))
+            {
+                command.AddParameter(sDATE, ADateLimit);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    // an aggregate without GROUP BY always returns one row
+                    reader.Read();
+                    nUsers = Convert.ToInt32(reader.GetValue(0));
+                    nLogged = Convert.ToInt32(reader.GetValue(1));
+                    nActive = Convert.ToInt32(reader.GetValue(2));
+                }
+            }
+
+            List<XmlUtils.AdditionalAttribute> lstAttributes = new List<XmlUtils.AdditionalAttribute>();
+            lstAttributes.Add(new XmlUtils.AdditionalAttribute("nUsersActive", nActive.ToString()));
+            lstAttributes.Add(new XmlUtils.AdditionalAttribute("nUsersInactive", (nLogged - nActive).ToString()));
+            lstAttributes.Add(new XmlUtils.AdditionalAttribute("nUsersNeverLogged", (nUsers - nLogged).ToString()));
+
+            return lstAttributes;
         }
 
         protected override void DoCheckRights()
@@ -105,13 +153,18 @@
                 // The cutoff is one month back in UTC. The .Date below truncates it to midnight,
                 // so a call at any hour gives the same day's midnight one month earlier.
                 var DateLimit = DateTime.UtcNow.AddMonths(-1);
+
+                // The summary runs before the page query, so that only one reader is open at a time.
+                List<XmlUtils.AdditionalAttribute> lstAttributes = GetAdditionalAttributes();
+                lstAttributes.AddRange(GetLoginActivityAttributes(db, dateLastLogin, DateLimit.Date));
+
                 String sSQL = GetSQLCommand(db, out sOrderBy, dateLastLogin);
                 string sResult;
                 using (DBCommand command = db.CreateCommand(db.SQLAddOrderByAndLimit(sSQL, sOrderBy, cmdParams.Offset, cmdParams.Count)))
                 {
                     command.AddParameter(dateLastLogin, DateLimit.Date);
                     using (DbDataReader reader = command.ExecuteReader())
-                        sResult = XmlUtils.ReaderToXml(reader, "List", "Item", GetColumnDateArrete(), false, SkipXmlEmptyElt(), GetAdditionalAttributes());
+                        sResult = XmlUtils.ReaderToXml(reader, "List", "Item", GetColumnDateArrete(), false, SkipXmlEmptyElt(), lstAttributes);
                 }
 
                 int nCount;
